The code that hands the shared animation data from the main wrestler shape to another shape is written out twice, once for the fat shape at the end of the loading chain and once for each wrestler built for the ring. The two copies already differ: the fat-shape one assigns the sequences twice and uses another order. The code that sets a shape's file path and strips the executable directory is also repeated three times. Each should live in one place, so that a future fix to what a shape inherits cannot reach one copy and miss the others.

Two pieces of logic here are copied by hand. The first gives a shape the animation data held by the main shape. In setupDTSOLD3b, fatReader.getShape() receives Sequences, Triggers, GroundRotations, GroundTranslations, Sequences a second time, NodeRotations, NodeTranslations and Names from reader.getShape(). In CreateNewWrestler, tempSO1.Shape receives Triggers, GroundRotations, GroundTranslations, Sequences, NodeRotations, NodeTranslations and Names from Game.dtsshape, with a comment over almost every line. These are the same seven properties, listed in two places that have already drifted in order and in the duplicated Sequences line.

The second piece sets FilePath from a FileInfo's DirectoryName and then strips the executable directory plus a backslash. It appears for dtsshapeFat in setupDTSOLD3b, for the new shape in CreateNewWrestler and for the preview shape in CreatePreview. All three copies are identical apart from the variable names.

The risk is plain. If the shape format gains another piece of animation data that wrestlers must share, or if the path stripping needs to handle another case, someone has to find every copy. The drift between the two copies of the animation transfer shows that nobody is keeping them in step now.

I will add two small private static helpers next to the other shape code. One assigns the seven properties from a source shape to a target shape, in the order CreateNewWrestler uses now. The other takes a shape and a FileInfo and runs the two FilePath statements, keeping the existing "strip off the executable directory" comment. Both stay private, because nothing outside this class needs them and the public surface should not grow.

I have the path helper take a FileInfo and not a path string because setupDTSOLD3b assigns the field fi and not a local. Its comment says fi describes the fat shape from that point on, and other code probably reads that field. That assignment must remain exactly as it is. So setupDTSOLD3b still runs fi = new FileInfo(_shapeFileFat) and then passes fi to the helper. CreateNewWrestler and CreatePreview declare a local fi that hides the field. They can pass new FileInfo(_shapeFile) directly, and the field stays untouched there as it is today. A helper that created its own FileInfo from a string would have forced the fat stage either to stop setting the field or to build two FileInfo objects.

The call sites keep their arguments exactly as they are now. The fat stage passes fatReader.getShape() as target and reader.getShape() as source, and does not use dtsshapeFat, even though getShape probably returns the same object that ReadShape just returned. That way the copy lands on exactly the object it lands on today. CreateNewWrestler passes tempSO1.Shape and Game.dtsshape, and the path call there still takes the local shape before it is assigned to tempSO1.Shape, as it does now.

There are two behaviour questions. The second Sequences assignment on the fat shape goes away. It assigns the same reference from the same source right after the first, so the result is the same. The order on the fat shape changes from Sequences-first to Triggers-first. These properties are probably plain setters with no cross-dependencies, so the final state should be identical. It is still worth checking that none of the Shape setters rebuilds anything from another field. Nothing else changes: the timing in the loading chain, the default thread, registration and the call to Ready all stay put.

Take an example. Suppose the executable directory is C:\Game and the shape file resolves to C:\Game\data\shapes\testguy.dts. Today DirectoryName is C:\Game\data\shapes, and after the replace FilePath is data\shapes. With the helper, the same two statements run on the same DirectoryName, so FilePath is again data\shapes. For the fat shape, after the final import reader.getShape().Sequences holds the full set from every stage. Today fatReader.getShape().Sequences ends up pointing at that set, and with the helper it ends up at the same set, just assigned once.

The comments need updating to match. CreateNewWrestler's block of per-line "copy ... from parent" comments is replaced by a single comment at the call saying the new shape takes the data the loading chain built on Game.dtsshape. The fat stage's explanatory comment stays valid as it is, and so does the note in CreateNewWrestler that no .dsq file is read there.

A test should build two shapes and pin down three things: after the transfer, each of the seven properties on the target refers to the source's value; FilePath comes out with the executable-directory prefix removed and is left alone when that prefix is absent; and after the fat stage the field fi still points at the fat shape file. The import blocks that repeat FileStream, ImportSequence and Close are a larger duplication of their own, and I leave them for a separate pass so this change stays focused on what a shape inherits.

@@ -351,21 +351,12 @@
             // The fat shape takes the main shape's sequences, triggers, ground and node animation
             // data and names, instead of importing every .dsq a second time. This runs after the
             // last import, so it takes whatever the main shape holds once loading is complete.
-            fatReader.getShape().Sequences = reader.getShape().Sequences;
-            fatReader.getShape().Triggers = reader.getShape().Triggers;
-            fatReader.getShape().GroundRotations = reader.getShape().GroundRotations;
-            fatReader.getShape().GroundTranslations = reader.getShape().GroundTranslations;
-            fatReader.getShape().Sequences = reader.getShape().Sequences;
-            fatReader.getShape().NodeRotations = reader.getShape().NodeRotations;
-            fatReader.getShape().NodeTranslations = reader.getShape().NodeTranslations;
-            fatReader.getShape().Names = reader.getShape().Names;
+            CopyAnimationData(fatReader.getShape(), reader.getShape());
 
             // fi is reassigned to the fat shape file. From here on it no longer describes the main
             // shape.
             fi = new FileInfo(_shapeFileFat);
-            dtsshapeFat.FilePath = fi.DirectoryName;
-            // strip off the executable directory if it's in there
-            dtsshapeFat.FilePath = dtsshapeFat.FilePath.Replace(TorqueEngineComponent.Instance.ExecutableDirectory + "\\", string.Empty);
+            SetShapeFilePath(dtsshapeFat, fi);
 
             // The default thread is added only now, once every sequence has been imported.
             gameShape.AddThread("default", null, true);
@@ -424,27 +415,12 @@
             RenveBex.Torque.TS.Shape shape = r.ReadShape(fs);
             fs.Close();
 
-            // get the file path
-            FileInfo fi = new FileInfo(_shapeFile);
-            shape.FilePath = fi.DirectoryName;
-            // strip off the executable directory if it's in there
-            shape.FilePath = shape.FilePath.Replace(TorqueEngineComponent.Instance.ExecutableDirectory + "\\", string.Empty);
+            SetShapeFilePath(shape, new FileInfo(_shapeFile));
             tempSO1.Shape = shape;
 
-            // These assignments give the new shape the triggers, ground data, sequences, node data
-            // and names that the loading chain built on Game.dtsshape.
-            tempSO1.Shape.Triggers = Game.dtsshape.Triggers;
-            // copy rotations from parent
-            tempSO1.Shape.GroundRotations = Game.dtsshape.GroundRotations;
-            // copy translations from parent
-            tempSO1.Shape.GroundTranslations = Game.dtsshape.GroundTranslations;
-            // copy sequences from parent
-            tempSO1.Shape.Sequences = Game.dtsshape.Sequences;
-            // copy node rotations from parent
-            tempSO1.Shape.NodeRotations = Game.dtsshape.NodeRotations;
-            // copy node translations from parent
-            tempSO1.Shape.NodeTranslations = Game.dtsshape.NodeTranslations;
-            tempSO1.Shape.Names = Game.dtsshape.Names;
+            // The new shape takes the triggers, ground data, sequences, node data and names that
+            // the loading chain built on Game.dtsshape.
+            CopyAnimationData(tempSO1.Shape, Game.dtsshape);
 
 
             // Uniform scale of 3.5. The preview uses 5.0.
@@ -645,11 +621,7 @@
                 r.ImportSequence(fs);
                 fs.Close();
 
-                // get the file path
-                FileInfo fi = new FileInfo(_shapeFile);
-                shape.FilePath = fi.DirectoryName;
-                // strip off the executable directory if it's in there
-                shape.FilePath = shape.FilePath.Replace(TorqueEngineComponent.Instance.ExecutableDirectory + "\\", string.Empty);
+                SetShapeFilePath(shape, new FileInfo(_shapeFile));
                 // assign the shape
                 prev.Shape = shape;
             }
@@ -687,6 +659,31 @@
 
 
         }
+        /// <summary>
+        /// Assigns source's triggers, ground rotations and translations, sequences, node rotations
+        /// and translations and names to target.
+        /// </summary>
+        private static void CopyAnimationData(RenveBex.Torque.TS.Shape target, RenveBex.Torque.TS.Shape source)
+        {
+            target.Triggers = source.Triggers;
+            target.GroundRotations = source.GroundRotations;
+            target.GroundTranslations = source.GroundTranslations;
+            target.Sequences = source.Sequences;
+            target.NodeRotations = source.NodeRotations;
+            target.NodeTranslations = source.NodeTranslations;
+            target.Names = source.Names;
+        }
+
+        /// <summary>
+        /// Sets shape.FilePath to the directory of file, without the executable directory prefix.
+        /// </summary>
+        private static void SetShapeFilePath(RenveBex.Torque.TS.Shape shape, FileInfo file)
+        {
+            shape.FilePath = file.DirectoryName;
+            // strip off the executable directory if it's in there
+            shape.FilePath = shape.FilePath.Replace(TorqueEngineComponent.Instance.ExecutableDirectory + "\\", string.Empty);
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             // ElapsedGameTime.Milliseconds is the 0–999 millisecond component of the TimeSpan, not
